The multi-value parameter control lets its check boxes and its summary text drift apart. Ticking boxes in the open drop-down leaves the text unchanged until it closes. Replacing ValidValues on a displayed control loses every tick but keeps the old text. A choice whose value is null is never ticked again when Values is set. The text also follows the order of Values after an assignment, but list order after closing.

The text should always name the ticked items in list order, selections still on offer should survive new ValidValues, and items whose state is unchanged should be left alone. Values and its change event should still update only on closing.

The control keeps the selection in three forms: the IsChecked flag on each Data item, the string in the summary TextBlock, and the Values list. The user reads the first two and the report takes the third. The present code brings them together only at certain moments, and it does so with separate pieces of code that do not agree with each other.

The clearest disagreement is order. The Values setter walks the given values and appends the label of each match, while the DropDownClosed handler walks _validValuesCollection. With items A, B and C, setting Values to B then A writes "B, A". Opening the drop-down and closing it again without touching a box writes "A, B". The selection is the same and the text still moves. I want one routine that builds the text, always from the collection, so that both paths give "A, B".

List order is the better of the two because it matches what the user sees when the drop-down opens, and because it can be computed from the items alone. The order of the given values is known only inside the setter, so keeping it would mean remembering it and then deciding where a newly ticked item belongs. The Values list itself keeps the order the caller gave it until the drop-down closes, as it does now.

The second gap is time. While the drop-down is open, ticking C changes that item's IsChecked and nothing else on the control's face; the text waits for DropDownClosed. The signal needed is already there: Data raises UnChecked on every assignment, true or false, and newData_UnChecked subscribes to it but returns at once when the item is checked. Refreshing the summary before that return makes the text follow each tick. I leave the event's name alone, because ComboBoxSelectAll works with Data too.

I deliberately do not push each tick into Values. OnParameterValueChanged is raised from the closing handler, and a listener probably does real work in response, perhaps refreshing dependent parameters. Raising it once per tick would turn a single choice of five items into five notifications. So the text is live, while Values and the event remain tied to closing.

The third gap is replacing ValidValues. The setter clears the collection and fills it with new Data objects, all of them unchecked, and never touches the text. Take Values holding A and B on a displayed control, and assign new valid values B, C and D. Today the text still reads "A, B" while no box is ticked, and closing the drop-down then empties the selection, B included. With the new lines B is ticked, the text reads "B", and closing keeps B.

In that example A stays in Values until the next close or assignment. I considered dropping it inside the ValidValues setter and decided against it: a property that describes what is on offer would then silently rewrite the selection, or would have to raise a change event in the middle of a caller's setup. Removing vanished values on close is what happens today, and I keep that.

There is a subtlety when the replacement arrives while the drop-down is open. Ticks made since it opened are not in Values yet, so restoring from Values would throw the user's work away. In that case I take the checked values from the items before the collection is cleared and match those against the new items; otherwise Values is the source. Before the template parts exist nothing is restored, since stored values are re-applied from _values once both parts are there.

Matching needs a repair as well. The present test says that when item.Value is null, the match depends on vv == null, which asks whether the list entry itself is missing rather than whether its Value is null. An item labelled "None" with a null value can be ticked and lands in Values on closing, yet assigning the same list again leaves it unticked and out of the text. The new test compares vv.Value and also requires equal, non-null labels.

The label condition is not decoration. An entry with neither label nor value stands for an empty selection here, and matching on the null value alone would tick "None" whenever nothing had been chosen. Requiring a label keeps the two apart. The price is that a null value supplied without its label still does not tick the item, which is how it behaves today. Non-null values are compared with Equals exactly as before.

Setting many items at once now goes through one method, shared by the Values setter, the ValidValues setter and the two select-all handlers. It assigns IsChecked only where the state really differs. The present setter unchecks every checked item and then checks the matches again, so each one passes through an unchecked state and calls UnSelect on the combo box even if it ends up ticked. With the new lines, assigning a selection that equals the current one raises no item events at all, and the select-all box is not cleared without reason.

A bulk change would otherwise rebuild the text once per item, so a flag holds the refresh back until the loop is done, and a finally block resets the flag in case a handler throws. The UnSelect call is not held back: an item that becomes unchecked still reports to the combo box immediately. The IsUserAction handling keeps its shape too, with the flag returned to true at the end of both handlers. I do not try to correct the select-all box itself after new ValidValues arrive, because how UnSelect behaves on a box that is already clear still has to be checked in ComboBoxSelectAll.

I keep the label-joining rule as a loop rather than switching to string.Join. The two differ when the first label is empty: the loop gives "B" for an empty label followed by B, while a plain join would give ", B". That text is not part of the problem, so it should not change. The closing handler still copies the old values first, refills the same list instance, and raises the event only when CompareValidValueLists reports a difference.

Tests should pin the agreement between ticks and text. Set Values to B then A and expect "A, B"; tick C with the drop-down open and expect "A, B, C" with no change event, then close and expect one event. Replace ValidValues both closed and open, and check that surviving choices stay ticked, including one ticked just before the replacement. Finally, assign a labelled null choice and expect its tick, and assign an empty list and expect none. ParametersPanel creates the control with a plain constructor call, and that remains valid because no public member changes its signature.

@@ -2,8 +2,10 @@
  * Presents a report parameter that takes several of a fixed set of valid values as a checkbox
  * drop-down. ValidValues wraps each allowed value in a Data item, and all of them sit in one
  * observable collection that OnApplyTemplate binds to the ComboBoxSelectAll template part. Setting
- * Values checks the matching items and writes their labels into the summary TextBlock. Closing the
- * drop-down reads the checked items back into Values and raises OnParameterValueChanged when the
+ * Values, or replacing ValidValues, checks the items that match the selection. The summary
+ * TextBlock names the checked items in list order and follows every check box while the drop-down
+ * is open. Values itself waits for the drop-down to close: only then are the checked items read
+ * back into it, and OnParameterValueChanged is raised when the
  * list differs. Values set before the template is applied are re-applied from _values once both
  * template parts exist.
  */
@@ -33,6 +35,12 @@
         private List<StoredValidValue> _validValues;
 
         /// <summary>
+        /// True while SetChecked changes several items, so that the summary is written once at the
+        /// end instead of once per item.
+        /// </summary>
+        private bool _isChangingSelection;
+
+        /// <summary>
         /// Single source of items for the combo box; ValidValues clears and refills this same
         /// instance, so the binding made in OnApplyTemplate keeps seeing the current items.
         /// </summary>
@@ -76,8 +84,9 @@
                 set {
                     _isChecked = value;
                     FirePropertyChanged("IsChecked");
-                    // UnChecked is raised on every assignment, true or false; the subscriber reads
-                    // IsChecked itself and ignores the checked case.
+                    // UnChecked is raised on every assignment, true or false; the subscriber
+                    // refreshes the summary in both cases and reads IsChecked itself to tell them
+                    // apart.
                     UnChecked(this, new EventArgs());
                 }
             }
@@ -109,23 +118,7 @@
                 // Before the template is applied there is no summary TextBlock; OnApplyTemplate
                 // sets Values again from _values once it exists.
                 if(_selectedItems == null) return;
-                var details = string.Empty;
-                // ToList takes a snapshot first, since each assignment raises events on the item.
-                foreach(var checkedData in _validValuesCollection.Where(item => item.IsChecked).ToList())
-                    checkedData.IsChecked = false;
-                foreach(var vv in value) {
-                    // Items checked earlier were cleared above, so only the given values stay
-                    // checked. Labels are appended in the order of the given values, e.g. values B
-                    // then A give "B, A".
-                    foreach(var newData in _validValuesCollection.Where(item => item.Value == null ? vv == null : item.Value.Equals(vv.Value)).ToList()) {
-                        newData.IsChecked = true;
-                        if(string.IsNullOrEmpty(details))
-                            details = newData.Label;
-                        else
-                            details = details + ", " + newData.Label;
-                    }
-                }
-                _selectedItems.Text = details;
+                ApplySelection(value);
             }
         }
 
@@ -136,6 +129,12 @@
                 return _validValues;
             }
             set {
+                // Checks made in an open drop-down are not in Values yet, so they are taken from
+                // the old items before those are thrown away.
+                List<StoredValidValue> pending = null;
+                if(_valueComboBox != null && _valueComboBox.IsDropDownOpen)
+                    pending = GetCheckedValues();
+
                 _validValues = value;
                 _validValuesCollection.Clear();
                 foreach(StoredValidValue vv in value) {
@@ -144,8 +143,73 @@
                     newData.UnChecked += newData_UnChecked;
                     _validValuesCollection.Add(newData);
                 }
-            }
-        }
+
+                // The new items start unchecked; those that match the selection are checked again.
+                // Without the template parts this is left to OnApplyTemplate.
+                if(_valueComboBox != null && _selectedItems != null)
+                    ApplySelection(pending ?? Values);
+            }
+        }
+
+        #region Selection support
+
+        /// <summary>
+        /// Checks exactly the items that match one of the given values. Values that are not among
+        /// the valid values are ignored here.
+        /// </summary>
+        private void ApplySelection(List<StoredValidValue> values) {
+            SetChecked(item => values.Any(vv => IsSameValue(item, vv)));
+        }
+
+        /// <summary>
+        /// Brings every item to the wanted state and then writes the summary once. Items already in
+        /// that state are not assigned, so they raise no events.
+        /// </summary>
+        private void SetChecked(Func<Data, bool> shouldBeChecked) {
+            _isChangingSelection = true;
+            try {
+                // ToList takes a snapshot first, since each assignment raises events on the item.
+                foreach(var data in _validValuesCollection.ToList()) {
+                    var isChecked = shouldBeChecked(data);
+                    if(data.IsChecked != isChecked)
+                        data.IsChecked = isChecked;
+                }
+            }
+            finally {
+                _isChangingSelection = false;
+            }
+            UpdateSummary();
+        }
+
+        private static bool IsSameValue(Data item, StoredValidValue vv) {
+            if(item.Value != null)
+                return item.Value.Equals(vv.Value);
+            // An entry with neither label nor value stands for an empty selection, so a null value
+            // matches only together with its label.
+            return vv.Value == null && vv.Label != null && vv.Label == item.Label;
+        }
+
+        private List<StoredValidValue> GetCheckedValues() {
+            return _validValuesCollection.Where(item => item.IsChecked).Select(item => item.ValidValue).ToList();
+        }
+
+        /// <summary>
+        /// Writes the labels of the checked items into the summary TextBlock. Labels follow the
+        /// order of the collection, not the order of checking: with items A, B, C and C then A
+        /// checked, the text is "A, C".
+        /// </summary>
+        private void UpdateSummary() {
+            if(_selectedItems == null) return;
+            var details = string.Empty;
+            foreach(var checkedData in _validValuesCollection.Where(item => item.IsChecked)) {
+                if(string.IsNullOrEmpty(details))
+                    details = checkedData.Label;
+                else
+                    details = details + ", " + checkedData.Label;
+            }
+            _selectedItems.Text = details;
+        }
+        #endregion
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
@@ -181,6 +245,9 @@
         void newData_UnChecked(object sender, EventArgs e) {
             var data = sender as Data;
             if(data == null) return;
+            // A single check box was toggled; SetChecked writes the summary itself when it is done.
+            if(!_isChangingSelection)
+                UpdateSummary();
             if(data.IsChecked) return;
             // An item that ends up unchecked, by any means, calls UnSelect on the combo box.
             _valueComboBox.UnSelect();
@@ -188,27 +255,17 @@
 
         private void _valueComboBox_Unchecked(object sender, RoutedEventArgs e) {
             // The select-all box is copied to every item only when IsUserAction is true; when it
-            // is false the loop is skipped for this one event, and the flag is set back to true so
-            // the next event propagates again.
-            if(_valueComboBox.IsUserAction) {
-                foreach(var item in _valueComboBox.Items) {
-                    var data = item as Data;
-                    if(data != null)
-                        data.IsChecked = false;
-                }
-            }
+            // is false the items are left alone for this one event, and the flag is set back to
+            // true so the next event propagates again.
+            if(_valueComboBox.IsUserAction)
+                SetChecked(item => false);
             _valueComboBox.IsUserAction = true;
         }
 
         private void _valueComboBox_Checked(object sender, RoutedEventArgs e) {
             // Same rule as the Unchecked handler, but sets every item checked.
-            if(_valueComboBox.IsUserAction) {
-                foreach(var item in _valueComboBox.Items) {
-                    var data = item as Data;
-                    if(data != null)
-                        data.IsChecked = true;
-                }
-            }
+            if(_valueComboBox.IsUserAction)
+                SetChecked(item => true);
             _valueComboBox.IsUserAction = true;
         }
 
@@ -225,24 +282,13 @@
         #endregion
 
         private void _valueComboBox_DropDownClosed(object sender, EventArgs e) {
-            string details = string.Empty;
             // The previous values are copied before the list is cleared, so the comparison below
             // can detect a change.
             List<StoredValidValue> oldVV = new List<StoredValidValue>(Values);
             var values = Values;
             values.Clear();
-            // Labels follow the order of the collection, not the order of checking: with items A,
-            // B, C and C then A checked, the text is "A, C".
-            foreach(var item in _validValuesCollection) {
-                if(item.IsChecked) {
-                    if(string.IsNullOrEmpty(details))
-                        details = item.Label;
-                    else
-                        details = details + ", " + item.Label;
-                    values.Add(item.ValidValue);
-                }
-            }
-            _selectedItems.Text = details;
+            values.AddRange(GetCheckedValues());
+            UpdateSummary();
             _valueComboBox.SelectedItem = null;
 
             // The event fires only when CompareValidValueLists reports a difference; each value
